When a player comes back to the three-day event after reaching several stages at once, all of those rewards are granted, but only the icon of the last stage flies out and opens. The earlier ones are granted silently, so the popup shows items the player never saw unlock. Every newly granted stage should have its icon fly out and open, in stage order, side by side so that none covers another, followed by the one merged reward popup. Each extra stage may delay the popup by half a second. A single newly granted stage must look and time exactly as it does now.

CheckReward walks stageRewards, and for every stage whose key is at or below partData.winningNum and not yet in receiveIDs it adds the items to one shared list and calls AddReward. The granting is complete for every such stage. What gets lost is the record of which stages they were: the loop keeps a single integer, index, and overwrites it on each hit. By the time the animation is built, only the highest newly granted stage is known.

That integer drives everything visual. The sequence takes transList[index], finds its rightIcon, moves it onto the mask, flies it to local (0, -100) and plays the _open animation with the prefix spineName[index]. No other granted marker is touched until the popup closes and RushSlider redraws them all. The existing summary on CheckReward says as much, so this is a known limitation of the presentation and not a granting bug.

Take stage keys 3, 6, 10 and 15, with 7 wins and nothing claimed. Today the loop grants stages 0 and 1, index ends at 1, and only the second marker's icon flies. It starts after 0.5 s, lands at 1.0 s, opens, and the popup comes at 2.0 s with the items of both stages. The first marker's icon never plays _open at all, although its items are in that popup.

The natural fix is to remember all the granted stages instead of the last one. I replace index with a list of stage numbers, openStages, filled at the point where index is assigned now. The loop runs upward, so the list is already in stage order. The test for whether there is anything to show becomes a check that the list is not empty, which is true in exactly the cases where index would have been zero or more.

I considered showing one popup per stage, each after its own icon. That would split the merged item list, chain several close callbacks, and force the player to dismiss up to one popup per stage. The merged list already exists and goes to addItems in one call, so I keep the single popup and change only what happens before it. The grant, the analytics event, the offline work and the bag call all stay where they are.

The next question is where the icons land. If each one flew to (0, -100), a later icon would cover an earlier one that is still open. Sending each icon home before the next flies would avoid that, but it needs a return tween per stage and lengthens the wait further. I spread them in a row instead, centred on x = 0, with a fixed gap of 160 between neighbours at the same height and scale as now.

The position is (i - (count - 1) * 0.5) * 160. One icon gives 0, the present target. Two give -80 and 80, three give -160, 0 and 160, and four give -240, -80, 80 and 240. The value 160 is my judgement for icons shrunk to 0.7; whether it looks right beside the real artwork still has to be checked on screen, which is why it gets a named constant beside the other fly-out settings.

For timing, I keep the opening wait of 0.5 s and the final wait of 1 s, and append one flight of 0.5 s per stage between them. With the example above, the first icon lands at x = -80 after 1.0 s and opens, the second lands at x = 80 after 1.5 s and opens, and the popup appears at 2.5 s. That is half a second later than today, and each further stage adds another half second. With one granted stage the sums are unchanged: landing at 1.0 s and popup at 2.0 s.

All the icons go onto the mask before the sequence starts to play, not each at its own turn. That matches how the single icon is handled now, and it means every local move starts from a position already expressed in the mask's space. SetParent keeps the world position, so an icon waiting for its turn stays where it sat on its marker. The per-icon flight goes into a small helper that takes the transform and the prefix as parameters, so each open callback holds its own values and no loop counter is captured.

Sending the icons home now concerns several objects, each with its own saved position and scale. Keeping those in parallel local lists would be clumsy, so I let ThreeDayItem hold its icon and the saved values, with one method to lift the icon and one to return it. The return does what the close callback does today: back under the marker without keeping the world position, restore position and scale, and become the first child. That must happen for every lifted icon before RushSlider runs, because RushSlider probably looks the icon up under its marker again.

The completion path needs care. When isAllGet is true the window hides after the popup closes, and that must still come last, after the icons are back, the mask is off and the markers are redrawn. I keep that order inside the same callback and pass isAllGet into the new method. If a player arrives with all four stages reached and none claimed, four icons open, the popup comes at 3.5 s, and closing it hides the window as before.

The lists the animation indexes are built per stage, as the header comment says, so each granted stage number is a valid index into both transList and spineName. That already holds for the last stage granted, and the earlier ones have smaller numbers. The three-stage layout therefore needs no special case here: the stage number picks the right marker and the right prefix together.

One thing I leave alone is what happens if the window goes away while icons are in flight. The sequence isn't stopped in that case today, and the stretch in which it could happen grows by half a second per extra stage. The raised mask probably keeps the player from closing the window meanwhile. Stopping the sequence would also suppress the reward popup, which is a separate decision from the one I'm making here.

A test should pin down three cases. One newly granted stage must land at (0, -100) and bring the popup at 2.0 s. Two must play _open with their own prefixes in stage order, at x = -80 and 80, followed by exactly one popup holding both sets of items. After the popup closes, every lifted icon must be the first child of its own marker again with its former local position and scale. A visit with nothing new to grant must raise no mask and start no sequence. The header comment and the summary on CheckReward also need to describe the new behaviour, since the summary's remark about the last stage stops being true.

@@ -3,9 +3,9 @@
  * rewards; each stage's threshold and reward id come from the config's stageRewards. onEnter reads
  * a saved first-open flag and shows either the intro view or the progress view. The progress view
  * runs RushEnterUI, which builds the markers, sets the slider and the next-reward panel, and
- * grants every stage that has been reached but not claimed. Markers, their slider fractions and
- * their Spine name prefixes sit in lists indexed by stage, so InitRewardList must run before the
- * other Rush and Check steps.
+ * grants every stage that has been reached but not claimed; their icons open one after another
+ * ahead of one shared reward popup. Markers, their slider fractions and their Spine name prefixes
+ * sit in lists indexed by stage, so InitRewardList must run before the other Rush and Check steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
 
 	private int threePos;
 
+	// Fly-out of opened stage icons: seconds per icon, then the scale and local height on the mask
+	// where an icon comes to rest, and the gap between neighbours when several are opened.
+	private const float FLY_TIME = 0.5f;
+	private const float FLY_SCALE = 0.7f;
+	private const float FLY_POS_Y = -100f;
+	private const float FLY_SPACE = 160f;
+
 	private bool isFirstOpen;
 
 	protected override UIModel createModel()
@@ -375,13 +382,73 @@
 	}
 
 	/// <summary>
+	/// Flies out and opens the icons of the given stages one after another, side by side on the
+	/// mask, then shows all their items in one popup.
+	/// </summary>
+	private void PlayOpenStages(List<int> openStages, SList<ItemData> data, bool isAllGet)
+	{
+		List<ThreeDayItem> openItems = new List<ThreeDayItem>(openStages.Count);
+
+		// Wait 0.5 s, run one flight per stage, wait 1 s and show the reward popup.
+		Sequence s = DOTween.Sequence();
+		s.AppendInterval(0.5f);
+		for (int i = 0; i < openStages.Count; i++)
+		{
+			int stage = openStages[i];
+			ThreeDayItem item = transList[stage];
+			item.LiftIcon(_model.mask.transform);
+			openItems.Add(item);
+
+			// The row is centred on 0: one icon lands at 0, two land at -80 and 80.
+			float posX = (i - (openStages.Count - 1) * 0.5f) * FLY_SPACE;
+			AppendFly(s, item.icon, spineName[stage], posX);
+		}
+
+		s.AppendInterval(1);
+		s.AppendCallback(() =>
+		{
+			HGameUI.awesomeItem.show(data);
+
+			// On popup close every icon goes back to its marker, the mask hides and markers and
+			// slider are redrawn.
+			HGameUI.awesomeItem.setHideOverCall(() =>
+			{
+				for (int i = 0; i < openItems.Count; i++)
+				{
+					openItems[i].ReturnIcon();
+				}
+				_model.mask.gameObject.SetActive(false);
+				RushSlider();
+				if (isAllGet)
+				{
+					hide();
+				}
+			});
+		});
+	}
+
+	/// <summary>
+	/// Appends one flight: the icon shrinks while moving to its resting place, then plays _open once.
+	/// </summary>
+	private void AppendFly(Sequence s, Transform flyObj, string prefix, float posX)
+	{
+		s.Append(flyObj.DOScale(FLY_SCALE, FLY_TIME).SetEase(Ease.OutCubic).SetAutoKill());
+		s.Join(flyObj.DOLocalMoveX(posX, FLY_TIME).SetEase(Ease.Linear).SetAutoKill());
+		s.Join(flyObj.DOLocalMoveY(FLY_POS_Y, FLY_TIME).SetEase(Ease.OutCubic).SetAutoKill());
+		s.AppendCallback(() =>
+		{
+			flyObj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, prefix +"_open", false);
+		});
+	}
+
+	/// <summary>
 	/// Merges the items of every reached, unclaimed stage into one list. The fly-out animation runs
-	/// only for the last stage granted.
+	/// for each stage granted, in stage order.
 	/// </summary>
 	private void CheckReward()
 	{
 		SList<ItemData> data = new SList<ItemData>();
-		int index = -1;
+		List<int> openStages = new List<int>();
 		for (int i = 0; i < stageRewards.Length; i++)
 		{
 			if (partData.winningNum >= stageRewards[i].key && !partData.receiveIDs.contains(stageRewards[i].key))
@@ -389,13 +456,13 @@
 				SList<ItemData> Rewarditem = RewardConfig.get(stageRewards[i].value).getShowItems();
 				data.addAll(Rewarditem);
 				hme.continuousLevel.AddReward(SystemEnum.THREE_DAY, stageRewards[i].key);
-				index = i;
+				openStages.Add(i);
 				
 				EventTracker.Instance().Add("reward_id",stageRewards[i].key).Add("reward_array",ItemLogUtils.GetItemArrayByReward(Rewarditem)).LogEventThinkData("threedays_reward");
 			}
 		}
 
-		if (index >= 0)
+		if (openStages.Count > 0)
 		{
 			// If every stage key is in receiveIDs after granting, the event is removed and the
 			// window hides once the reward popup closes.
@@ -420,47 +487,7 @@
 			GameC.offline.addOfflineWork(wData);
 			((BagPart) hme.hbag).addItems(data,ReasonEnum.THREE_DAY_REWARD);
 
-			ThreeDayItem item = transList[index];
-			Transform flyObj = item.trans.Find("rightIcon");
-			Vector3 scale = flyObj.localScale;
-			Vector3 pos = flyObj.localPosition;
-			// Keeping the world position makes the icon start where it sat on the marker; its
-			// local position and scale were saved for the restore.
-			flyObj.transform.SetParent(_model.mask.transform, true);
-
-			// Wait 0.5 s, then shrink to 0.7 while moving to local (0, -100) over 0.5 s, play
-			// _open once, wait 1 s and show the reward popup.
-			Sequence s = DOTween.Sequence();
-			s.AppendInterval(0.5f);
-			s.Append(flyObj.DOScale(0.7f, 0.5f).SetEase(Ease.OutCubic).SetAutoKill());
-			s.Join(flyObj.DOLocalMoveX(0f, 0.5f).SetEase(Ease.Linear).SetAutoKill());
-			s.Join(flyObj.DOLocalMoveY(-100f, 0.5f).SetEase(Ease.OutCubic).SetAutoKill());
-			s.AppendCallback(() =>
-			{
-				flyObj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, spineName[index] +"_open", false);
-			});
-
-			s.AppendInterval(1);
-			s.AppendCallback(() =>
-			{
-				HGameUI.awesomeItem.show(data);
-				
-				// On popup close the icon goes back to its marker with its saved local values as
-				// the first child, the mask hides and markers and slider are redrawn.
-				HGameUI.awesomeItem.setHideOverCall(() =>
-				{
-					flyObj.transform.SetParent(item.trans.transform, false);
-					flyObj.transform.localPosition = pos;
-					flyObj.transform.localScale = scale;
-					flyObj.SetSiblingIndex(0);
-					_model.mask.gameObject.SetActive(false);
-					RushSlider();
-					if (isAllGet)
-					{
-						hide();
-					}
-				});
-			});
+			PlayOpenStages(openStages, data, isAllGet);
 
 		}
 
@@ -474,5 +501,35 @@
 		public Transform trans;
 		public float rat;
 		public DIntData data;
+
+		/// <summary>
+		/// The marker's icon, set by LiftIcon together with the local values ReturnIcon restores.
+		/// </summary>
+		public Transform icon;
+		private Vector3 iconPos;
+		private Vector3 iconScale;
+
+		/// <summary>
+		/// Moves the icon under the given parent. Keeping the world position makes it start where
+		/// it sat on the marker.
+		/// </summary>
+		public void LiftIcon(Transform parent)
+		{
+			icon = trans.Find("rightIcon");
+			iconPos = icon.localPosition;
+			iconScale = icon.localScale;
+			icon.SetParent(parent, true);
+		}
+
+		/// <summary>
+		/// Puts a lifted icon back on its marker as the first child, with its saved local values.
+		/// </summary>
+		public void ReturnIcon()
+		{
+			icon.SetParent(trans, false);
+			icon.localPosition = iconPos;
+			icon.localScale = iconScale;
+			icon.SetSiblingIndex(0);
+		}
 	}
 }
